The ScriptResource.axd handler lives in web.config, which the whole web application shares, but the feature is activated per site collection or per web. If the feature is active on two sites and one of them deactivates it, the handler is taken out of web.config while the other site still relies on it. Each activation also stores another identical modification entry on the web application. Deactivation should leave the handler in place while the feature is still active anywhere else in the same web application, and activation should register the entry only once.

Today the receiver treats activation and deactivation as if the feature owned the web application alone. AddOrRemoveHandler looks at properties.Feature.Parent, casts it to SPSite or SPWeb, and takes the owning SPWebApplication from there. It then calls AddAjaxHandlerToWebConfig with the removal flag. The parent only tells it which web application to touch. Whether the same feature is active on other parents of that web application is never checked.

The modification itself is web-application wide. It goes into app.WebConfigModifications, app.Update() persists it, and ApplyWebConfigModifications writes it into the one web.config that serves every site collection of the application. So the feature's state is per site or per web, but what it changes is per web application. The current code does nothing to reconcile the two.

Here is a concrete case with two site collections A and B in the same web application and the feature scoped to sites. Activating on A adds one entry whose Owner is "SharePoint.Ajax", whose Name is "add[@path='ScriptResource.axd']" and whose Path is "configuration/system.web/httpHandlers". Activating on B then adds a second, identical entry. EnsureChildNode keeps web.config itself to one add element, but the stored collection now holds two. Deactivating on A runs the removal branch, which removes every entry matching those three values, so both go. The application is saved and the modifications are applied, and the handler disappears from web.config. B still shows the feature as active, but its ScriptResource.axd requests are no longer mapped.

With the change the same sequence goes differently. Activation on B finds an entry that already matches and adds nothing, so the collection keeps one entry. Deactivation on A first asks whether any other site collection of the application still has the feature, and B does, so it returns without touching the collection. Deactivation on B then finds no other site with the feature, removes the one entry, saves and applies, and the handler leaves web.config only at that point.

The check for other parents belongs in AddOrRemoveHandler, because only there are the feature properties available. AddAjaxHandlerToWebConfig is public and static and takes just the web application and the flag. Changing its signature could break outside callers. It also cannot tell which parent is asking. So I keep its signature and have AddOrRemoveHandler skip the call entirely when removal is not yet due. To do that I lift the SPWeb variable out of the inner block, so both the site and the web parent are available for the check afterwards.

The check goes by the feature's definition id, properties.Feature.DefinitionId. For a site parent I enumerate app.Sites and look at each site's Features collection by that id, skipping the site whose ID equals the current one. For a web parent I enumerate the AllWebs of every site collection in the application and skip the web whose ID equals the current one. The current parent has to be excluded because, while FeatureDeactivating runs, it most likely still counts as active, and without the exclusion the receiver would never remove anything. Looking by definition id through the Features indexer returns null when the feature is not active, so a null test is enough.

I considered counting activations in a property bag on the web application instead. That would add stored state that can drift from reality, for example when a site collection with the feature active is deleted without deactivation, and it would change what is persisted on the application. Asking the sites and webs directly reflects the real state each time and needs nothing new stored. The cost is an enumeration of every site, and for web scope every web, in the application. Deactivation is rare enough that this is acceptable.

The SPSite objects yielded by app.Sites and the SPWeb objects yielded by AllWebs are newly created, so each must be disposed. The loops dispose them in a finally block so an early return true still releases them. None of these objects is the parent the receiver was handed, so disposing them cannot close the caller's objects. Enumerating every site probably needs the same rights that saving web application settings already demands, so it should not introduce a new permission requirement in practice, but that still has to be checked under a site-collection administrator account.

For activation, AddAjaxHandlerToWebConfig now looks for an existing entry with the same Owner, Name and Path before adding. The comparison the removal branch already used moves into a small private helper so add and remove agree on what counts as the same entry. Remove still compares references, so matching on the three values is still necessary there. Collections that already hold duplicates from earlier activations are still cleaned up completely, because removal still drops every match. Save and apply still run on every call, as before, so a repeated activation still re-applies the configuration.

This is a change callers can notice. A direct call to AddAjaxHandlerToWebConfig with removeModification false no longer appends a second entry when one is already registered. Deactivating the feature on one site while it is active on another no longer saves the application or applies modifications at all. The exception for unsupported parents and the removal of the last user's entry behave as before.

The file-level comment and the comment in FeatureDeactivating say deactivation takes the handler out unconditionally, and the comment above the add/remove branch says the object is always stored on add. All three become false, so I reword them to describe the last-user rule and the skipped duplicate.

A test should activate the feature on two site collections of one web application and assert exactly one matching entry in WebConfigModifications. It should then deactivate on one and assert the entry is still there, and deactivate on the other and assert none remain. The same pattern should be run with two webs for web scope, and once with a collection that already contains duplicates, to confirm the final removal clears them all.

@@ -1,10 +1,12 @@
 /*
  * Adds the ScriptResource.axd HTTP handler to a SharePoint web application's web.config when the
- * feature is activated, and takes it out on deactivation. Both events go through
- * AddOrRemoveHandler, which finds the owning web application from the feature's parent.
- * AddAjaxHandlerToWebConfig then builds one web.config modification and either adds it or removes
- * the matching entries. In both cases the application is saved and the farm's content service
- * applies the pending modifications straight away.
+ * feature is activated, and takes it out on deactivation once no other site collection or web of
+ * that web application still has the feature active. Both events go through AddOrRemoveHandler,
+ * which finds the owning web application from the feature's parent.
+ * AddAjaxHandlerToWebConfig then builds one web.config modification and either adds it, unless a
+ * matching entry is already registered, or removes the matching entries. In both cases the
+ * application is saved and the farm's content service applies the pending modifications straight
+ * away.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
             // Deactivation removes the entries that were added under this feature's owner, path
-            // and name.
+            // and name, but only when this is the last site or web in the web application that
+            // still has the feature active.
             bool removeModification = true;
             AddOrRemoveHandler(properties, removeModification);
         }
@@ -63,9 +66,10 @@
             // A site collection parent gives its web application directly, and a web parent
             // reaches it through its Site.
             SPSite site = properties.Feature.Parent as SPSite;
+            SPWeb web = null;
             if (site == null)
             {
-                SPWeb web = properties.Feature.Parent as SPWeb;
+                web = properties.Feature.Parent as SPWeb;
                 if (web != null) app = web.Site.WebApplication;
             }
             else app = site.WebApplication;
@@ -74,7 +78,49 @@
             // null and ends activation or deactivation with this exception.
             if (app == null) throw new FileNotFoundException();
 
+            // The handler is shared by every site and web of the web application, so it stays in
+            // web.config while the feature is still active anywhere else in it.
+            if (removeModification && IsActiveElsewhere(app, properties.Feature.DefinitionId, site, web))
+                return;
+
             AddAjaxHandlerToWebConfig(app, removeModification);
+        }
+
+        private static bool IsActiveElsewhere(SPWebApplication app, Guid featureId, SPSite currentSite, SPWeb currentWeb)
+        {
+            // The parent being deactivated still counts as active here, so it is skipped by ID.
+            foreach (SPSite other in app.Sites)
+            {
+                try
+                {
+                    if (currentSite != null)
+                    {
+                        if (other.ID != currentSite.ID && other.Features[featureId] != null) return true;
+                    }
+                    else if (IsActiveOnOtherWeb(other, featureId, currentWeb)) return true;
+                }
+                finally
+                {
+                    other.Dispose();
+                }
+            }
+            return false;
+        }
+
+        private static bool IsActiveOnOtherWeb(SPSite site, Guid featureId, SPWeb currentWeb)
+        {
+            foreach (SPWeb other in site.AllWebs)
+            {
+                try
+                {
+                    if (other.ID != currentWeb.ID && other.Features[featureId] != null) return true;
+                }
+                finally
+                {
+                    other.Dispose();
+                }
+            }
+            return false;
         }
         
         public static void AddAjaxHandlerToWebConfig(SPWebApplication app, bool removeModification)
@@ -92,17 +138,25 @@
                        SPWebConfigModification.SPWebConfigModificationType.EnsureChildNode;
             modification.Value = ScriptResource;
 
-            // Only the added object is stored on add; on removal it serves only as the key holder
-            // for matching.
+            // On add the object is stored only when no matching entry is registered yet; on removal
+            // it serves only as the key holder for matching.
             if (removeModification)
             {
                 // Remove compares references, so the entries this feature added are found by their
                 // Owner, Name and Path.
                 foreach (SPWebConfigModification existing in new List<SPWebConfigModification>(app.WebConfigModifications))
-                    if (existing.Owner == modification.Owner && existing.Name == modification.Name && existing.Path == modification.Path)
+                    if (IsSameModification(existing, modification))
                         app.WebConfigModifications.Remove(existing);
             }
-            else app.WebConfigModifications.Add(modification);
+            else
+            {
+                // Every site or web that activates the feature arrives here, so an entry left by an
+                // earlier activation is kept instead of being joined by an identical one.
+                bool registered = false;
+                foreach (SPWebConfigModification existing in app.WebConfigModifications)
+                    if (IsSameModification(existing, modification)) registered = true;
+                if (!registered) app.WebConfigModifications.Add(modification);
+            }
 
             // Saves the web application so the changed modification collection is persisted;
             // only saved modifications are applied.
@@ -114,5 +168,10 @@
             SPWebService contentService = SPFarm.Local.Services.GetValue<SPWebService>();
             contentService.ApplyWebConfigModifications();
         }
+
+        private static bool IsSameModification(SPWebConfigModification existing, SPWebConfigModification modification)
+        {
+            return existing.Owner == modification.Owner && existing.Name == modification.Name && existing.Path == modification.Path;
+        }
     }
 }
